A cached client is always serialized with its whole inbound and outbound message queues. Code that only needs a client's identity, activity time, subscriptions and bindings, such as a listing of connected clients or a light snapshot, still pays to serialize every pending message, and those queues can be large. Callers should be able to ask for a cached client, or an array of them, to be written without its message queues. The default output must stay exactly as it is today, so stored data and existing callers are unaffected.

Today `SerializeCachedClient` and `SerializeCachedClientArray` both pass the method group `SerializeCachedClientCallback` to the general serializer. That callback always writes `ci`, `si` and `la`. It writes `s` and `b` when the collections are non-null and non-empty. Under the same non-empty rule it also writes `m` and `mo` by running `Message.ToJsonMultiple` over `Messages.ToArray()` and `MessagesOut.ToArray()`. Last, it appends `dk` through `SerializeCachedItemCallback`. The message queues cannot be left out. A caller that wants everything except the messages has to serialize them anyway and ignore them afterwards.

The need comes from the callback shape. The general serializer calls back with only the object and the dictionary, so a per-call choice cannot reach the writer through the method group as it stands. The writer has to learn about the choice some other way. The simplest way is to give it a flag and wrap it in a lambda that captures the caller's choice.

I want a second overload of each public cached-client writer that takes `bool includeMessages`. The existing one-argument overloads forward with `true`. `CachedClient` probably reaches this class through its own `ToJson`, which calls `Serializer.SerializeCachedClient(cachedClient)`. That call keeps compiling and produces exactly what it produces now. The new overloads pass `(client, jsonObject) => SerializeCachedClientCallback(client, jsonObject, includeMessages)` to `SerializeObject<CachedClient>` and `SerializeObjectArray<CachedClient>`. The type argument is explicit, so the lambda's parameter types come from the callback delegate, which the method group already converts to today. The private callback itself gains the third parameter. Nothing else in the class refers to it.

Inside the callback, the two message checks move under `if (includeMessages)` without any other change. The non-null and non-empty conditions stay as they are. So with `includeMessages` true the dictionary receives the same keys with the same values as before. Only the false case differs, and there `m` and `mo` are never written, whatever the queues hold.

There are other ways to do this. A caller could clear `Messages` and `MessagesOut` before serializing and restore them afterwards. But these are cached server objects that other requests probably touch concurrently, so mutating them only to shape output is unsafe. I could write a separate writer that copies the first half of the existing callback, but then two copies of the `ci`/`si`/`la`/`s`/`b`/`dk` logic would have to be kept in step. I could also put a flag on `CachedClient`, but whether messages belong in the output is a property of the call, not of the object. A parameter keeps the one writer and puts the decision where it is made.

The reading side needs no change. `DeserializeCachedClientCallback` already handles absent keys, because it acts only on names that arrive. When `m` and `mo` are missing, `Messages` and `MessagesOut` keep whatever `CachedClient`'s constructor sets, the same as for a client with empty queues today. This does make the form lossy, and the new overload's documentation must say so. A client written without messages and read back cannot be told apart from a client whose queues were empty. It suits listings and snapshots, not persistence that must restore state. For that reason the default stays `true` and the full form stays the stored format.

Take a client with one subscription, no bindings, two queued inbound messages and an empty outbound queue. Under the present lines it produces `ci`, `si`, `la`, `s`, `m` and `dk`. `mo` is absent because `MessagesOut.Count` is 0. Through `SerializeCachedClient(client, true)` or the old one-argument call it produces those same six keys. Through `SerializeCachedClient(client, false)` it produces `ci`, `si`, `la`, `s` and `dk`, and reading that back gives a client whose `Messages` is the constructor's value rather than a two-element list.

For a second input, take a client with no subscriptions, no bindings and both queues empty. It produces `ci`, `si`, `la` and `dk` whichever value the flag has, because the queues would not have been written anyway. The flag only ever removes keys. It never adds one and never changes a value.

The array writer follows the same rule for every element. `SerializeCachedClientArray(clients, false)` hands the same capturing lambda to `SerializeObjectArray`, so no element carries `m` or `mo`. How null arrays or null elements are treated is up to the general serializer. The lambda only replaces the method group and adds no checks of its own, so that behaviour should be the same as now.

The comments need a few updates. The summary on the callback currently explains only the non-empty rule, so it gains a sentence saying that `includeMessages` false suppresses `m` and `mo` regardless of contents. The header comment at the top of the file describes the class's job, and it gets a sentence saying that a cached client can be written without its message queues. Both one-argument overloads keep their signatures, so `CachedClient.cs` and anything else that goes through them need nothing.

A test should first pin the default. For a client with non-empty `Messages` and `MessagesOut`, the one-argument call and the `true` overload must give identical strings, both containing the message keys. A second case should serialize the same client with `false` and check that the result still round-trips `ClientId`, `SessionId`, `LastActivity`, subscriptions, bindings and `DomainKey`, while `Messages` and `MessagesOut` come back as a fresh `CachedClient` would have them. A third case should cover the array overload with two clients and `false`, and confirm that neither element carries messages after reading.

I am leaving `ClientReference`, `CachedSubscription` and `CachedBinding` alone. They carry no message queues, and their payloads are bounded by channel names, record keys and client ids. Giving them a matching flag would add options nobody has a reason to use.

@@ -6,7 +6,8 @@
  * JSON and sets the matching field. ClientReference uses full property names, while the cached
  * objects use short keys and share the domain key field "dk" through SerializeCachedItemCallback
  * and DeserializeCachedItemCallback. Bindings and subscriptions of a cached client are stored as
- * arrays of records and of subscriptions.
+ * arrays of records and of subscriptions. A cached client can also be written without its message
+ * queues for callers that only need its identity, activity, subscriptions and bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,19 @@
 
         public static string SerializeCachedClient(CachedClient cachedClient)
         {
+            return SerializeCachedClient(cachedClient, true);
+        }
+
+        /// <summary>
+        /// Serializes a cached client, optionally leaving out its message queues ("m" and "mo").
+        /// A client written without them reads back with Messages and MessagesOut as
+        /// CachedClient's constructor sets them, so this form suits listings and snapshots, not
+        /// state that must be restored in full.
+        /// </summary>
+        public static string SerializeCachedClient(CachedClient cachedClient, bool includeMessages)
+        {
             return VALMEBEX.Serializer.SerializeObject<CachedClient>(cachedClient,
-                SerializeCachedClientCallback);
+                (client, jsonObject) => SerializeCachedClientCallback(client, jsonObject, includeMessages));
         }
 
         public static CachedClient DeserializeCachedClient(string cachedClientJson)
@@ -168,8 +180,16 @@
 
         public static string SerializeCachedClientArray(CachedClient[] cachedClients)
         {
+            return SerializeCachedClientArray(cachedClients, true);
+        }
+
+        /// <summary>
+        /// Array form of SerializeCachedClient; includeMessages applies to every element.
+        /// </summary>
+        public static string SerializeCachedClientArray(CachedClient[] cachedClients, bool includeMessages)
+        {
             return VALMEBEX.Serializer.SerializeObjectArray<CachedClient>(cachedClients,
-                SerializeCachedClientCallback);
+                (client, jsonObject) => SerializeCachedClientCallback(client, jsonObject, includeMessages));
         }
 
         public static CachedClient[] DeserializeCachedClientArray(string cachedClientArrayJson)
@@ -185,10 +205,11 @@
         /// Collections are written only when non-null and non-empty. Example: a client with two
         /// subscriptions, no bindings and no messages produces keys ci, si, la, s and dk; on
         /// reading, b, m and mo never arrive, so those fields keep whatever CachedClient's
-        /// constructor sets.
+        /// constructor sets. When includeMessages is false, m and mo are never written, whatever
+        /// the queues hold.
         /// </summary>
         private static void SerializeCachedClientCallback(CachedClient cachedClient,
-            Dictionary<string, string> jsonObject)
+            Dictionary<string, string> jsonObject, bool includeMessages)
         {
             jsonObject["ci"] = VALMEBEX.Serializer.SerializeGuid(cachedClient.ClientId);
             jsonObject["si"] = VALMEBEX.Serializer.SerializeGuid(cachedClient.SessionId);
@@ -197,10 +218,13 @@
                 jsonObject["s"] = Serializer.SerializeSubscriptions(cachedClient.Subscriptions);
             if (cachedClient.Bindings != null && cachedClient.Bindings.Count > 0)
                 jsonObject["b"] = Serializer.SerializeBindings(cachedClient.Bindings);
-            if (cachedClient.Messages != null && cachedClient.Messages.Count > 0)
-                jsonObject["m"] = Message.ToJsonMultiple(cachedClient.Messages.ToArray());
-            if (cachedClient.MessagesOut != null && cachedClient.MessagesOut.Count > 0)
-                jsonObject["mo"] = Message.ToJsonMultiple(cachedClient.MessagesOut.ToArray());
+            if (includeMessages)
+            {
+                if (cachedClient.Messages != null && cachedClient.Messages.Count > 0)
+                    jsonObject["m"] = Message.ToJsonMultiple(cachedClient.Messages.ToArray());
+                if (cachedClient.MessagesOut != null && cachedClient.MessagesOut.Count > 0)
+                    jsonObject["mo"] = Message.ToJsonMultiple(cachedClient.MessagesOut.ToArray());
+            }
             Serializer.SerializeCachedItemCallback(cachedClient, jsonObject);
         }
 
